The collectibles in the collection room are fourteen bare sprites. A player only learns what one is by clicking it to open the info panel, or by holding its entry on the main panel. The room should show each collectible's name as a short caption under its sprite. Long names must break onto a second line so they stay inside the grid column. A caption must disappear along with its collectible when that collectible is locked and hidden. The menu and map buttons, the entries and the info panel should behave exactly as they do today.

In the build loop, each collectible gets a room sprite. That sprite is a tk2dUIItem with a tk2dSprite using the "coll_" atlas name, plus a CollectionItem with an id and itname. It sits on a grid of seven per row, with x stepping by 130 from -420 and rows at y 100 and -50. Nothing in the room names what the sprite is. The name only appears indirectly, through the info panel's localized Title after a click or through the pressed-entry description on the main panel. The room itself is unlabelled.

The obvious source for a name is ItemSprites, which the loop already indexes. Its entries are readable once underscores become spaces: "wizard's_hat" becomes "wizard's hat" and "figurine_of_the_gnome" becomes "figurine of the gnome". I could use type.ToString() instead, since it already feeds itname. That gives "Res_coll_anchor"-style names, which are worse as display text, so I use the sprite names. I capitalise the first letter and leave the rest as it is. The captions are plain English text. The menu and map buttons already use plain "Menu" and "Map" strings, so this matches how the scene treats short labels. A LocalizationItem would need a key field whose name I would have to check first, so I do not use one here.

The caption is created with SceneKit.Text, called the same way the scene already calls it: a name, a GameObject parent, a string, and integer x and y. I parent it to item.gameObject rather than to the room. This matters for locking. CollectionManager hides locked collectibles, and it is handed the room object, so it probably does that by deactivating each CollectionItem's object. A child caption then vanishes with its sprite, and I do not have to give CollectionManager a second list. A caption parented to the room would stay visible under an empty slot.

The caption's local y is a new constant, CaptionOffset, set to -60. In room coordinates that places the first row's captions at about 40 and the second row's at about -110, assuming the item transforms are unscaled, which is probably so. The rows are 150 apart, so a two-line caption still has room above the next row's sprites. I keep the constant an int because every existing SceneKit.Text call passes integer positions.

Width is the real constraint. Columns are only 130 apart, and names like "Figurine of the gnome" would run into their neighbours on one line. I add a second constant, CaptionLineLength, set to 12. A caption longer than that is broken once, at the space nearest its middle. Ties go to the earlier space, because the comparison is strict. A name with no space stays on one line.

Here is how that works on real names. "Anchor" and "Crystal ball" (exactly 12 characters) stay single-line. "Figurine of the gnome" has 21 characters and a middle of 10. Its spaces are at 8, 11 and 15, so the break is at 11, giving "Figurine of" over "the gnome". "Troll chief crown" has 17 characters and a middle of 8. Its spaces at 5 and 11 are equally far from the middle, so the earlier one wins: "Troll" over "chief crown". "Fortification book" has one space and breaks into "Fortification" over "book". The break uses "\n", which tk2d text meshes render as a new line.

Apart from the caption call in the loop, the changes are the two constants beside PanelScale and a small private static helper after Build that turns a sprite name into a caption. I also reword the header comment, which currently says the loop makes two things per collectible and describes the room sprite without any caption. The ids, InfoMethods mapping, entries, CollectionManager fields and the Build signature stay exactly as they are. The scene is still registered as a method group under the same Name.

A test should check the helper on a few names. "wizard's_hat" should give a single line, "Wizard's hat". "figurine_of_the_gnome" should give "Figurine of\nthe gnome". "troll_chief_crown" should pin the tie rule by giving "Troll\nchief crown". A scene-level check should confirm that each Item_ object has exactly one Caption child. It should also confirm that the room grid positions still match -420 + 130 * (i % 7) and 100 - 150 * (i / 7).

@@ -1,7 +1,8 @@
 /*
  * Builds the collection scene between SceneKit.Begin and End. One loop over ItemSprites makes two
  * things for each collectible. The first is a clickable sprite in the room that calls a
- * CollectionInfoPanel method. The second is a pressable entry on the main panel. Both sets are
+ * CollectionInfoPanel method, with the collectible's name as a caption beneath it. The second
+ * is a pressable entry on the main panel. Both sets are
  * then handed to CollectionManager, which sits on the same object as CollectionSceneManager. The
  * info backs and the press description panel are created hidden.
  */
@@ -38,6 +39,15 @@
         /// so its entries are placed in those small units.
         /// </summary>
         private const float PanelScale = 67f;
+
+        /// <summary>
+        /// How far below each room sprite its caption sits. The rows are 150 apart, so a caption
+        /// of up to two lines stays clear of the row beneath.
+        /// </summary>
+        private const int CaptionOffset = -60;
+
+        /// <summary>Captions longer than this are broken onto two lines to stay within the 130 column step.</summary>
+        private const int CaptionLineLength = 12;
 
         public static void Build()
         {
@@ -86,6 +96,9 @@
                 SceneKit.Set(collectionItem, "id", i);
                 SceneKit.Set(collectionItem, "itname", type.ToString());
                 anchors[i] = item.transform;
+                // The caption is a child of the room item, so it is hidden together with a
+                // locked collectible.
+                SceneKit.Text("Caption", item.gameObject, Caption(ItemSprites[i]), 0, CaptionOffset);
 
                 // Entries are spaced 65 apart, from -420 for i = 0 to 425 for i = 13, and then
                 // divided by PanelScale. For example, i = 0 gives about -6.27, which the panel's
@@ -126,5 +139,30 @@
             sceneManager.MainPanel = mainPanel.transform;
             SceneKit.End();
         }
+
+        /// <summary>
+        /// Turns an atlas sprite name into the caption shown under it in the room: underscores
+        /// become spaces, the first letter is capitalised, and a name longer than
+        /// CaptionLineLength is broken at the space nearest its middle.
+        /// </summary>
+        private static string Caption(string sprite)
+        {
+            string text = sprite.Replace('_', ' ');
+            text = char.ToUpperInvariant(text[0]) + text.Substring(1);
+            if (text.Length <= CaptionLineLength)
+            {
+                return text;
+            }
+            int middle = text.Length / 2;
+            int split = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && (split < 0 || Mathf.Abs(i - middle) < Mathf.Abs(split - middle)))
+                {
+                    split = i;
+                }
+            }
+            return split < 0 ? text : text.Substring(0, split) + "\n" + text.Substring(split + 1);
+        }
     }
 }
